A handler for the remote media callbacks cannot fully answer the native library. When a media channel is offered, the library is always told that it is active by default, whatever the handler wants. When media connects, the handler sees the channels but cannot send back different ones. Handlers should be able to decide both by writing to the matching entry of the argument array they receive, whatever result they return. A handler that leaves those entries alone must get today's behaviour, and a default-active entry that is not a bool must still count as true. Describe the writable entries for handler authors.

Two native callbacks carry a value that the managed side is meant to fill in, and in both the handler's choice gets lost. In GenericRemoteMediaChannel, defaultActive is an out parameter, but it is set to true before the handler runs and nothing touches it afterwards. In GenericRemoteMediaConnect, channels is a ref parameter that is never assigned at all. The signatures promise an answer that a handler has no means of giving.

The cause is the same in each: the values are boxed or copied into an argument array that is dropped once Invoke returns. In the channel callback the array is created inside the call expression, so the method itself holds no reference to it. In the connect callback the codec and channels are passed as loose arguments and the params mechanism builds the array, which is equally out of reach. A handler can write to its entries today, but nobody reads them.

So I keep the array in a local, pass it to Invoke, and read the relevant entry afterwards. Because GenericDelegate declares args as params object[], passing an object[] hands over that very array and does not nest it, so the handler's writes are visible to the method. The handler still receives the same number of values in the same order: role, id, flag and wrapper for a channel, codec and channels for a connect.

The code suggests another way, namely wrapping the values in a WrapperObject, as the channel callback does for its result. I reject that for these two. A handler that casts the third channel value to bool, or uses the connect channels directly, would suddenly find a wrapper there and fail. Changing GenericDelegate to carry extra outputs would be worse, since every handler has that shape. Writing into the array costs existing handlers nothing. The handler I know of in the program acts only on AuthDelegate and returns null for every other delegate name, so it gets the same outcome as before.

Take a channel offer where the handler sets args[2] to false and returns true. Under the present lines the library receives defaultActive true and a return of true, so the request for an inactive channel vanishes. With the new lines it receives false and true. If the handler returns null and touches nothing, the library gets true for the flag and false as the return value, both now and afterwards. For a connect with codec 4 and channels holding "A", a handler that puts "B" into args[1] has "A" sent back today and "B" afterwards.

The flag needs some care, because the entry is an object and a handler can put anything there. An unconditional cast would throw inside a native callback on a null or a string, so I only take the entry when it really is a bool and otherwise leave the true that was assigned beforehand. That matches how the return value is treated, where only a boxed bool true counts. For channels there is no type to check, so whatever the entry holds goes back, including null if the handler stores null. The replacement has to be something the marshaller can carry, and I say so in the description of the delegate.

Both values are copied back regardless of whether the handler returns true. The wrapper's Obj is already handed back that way in the channel callback, and making the new values depend on the result would give one callback two rules. The wrapper itself keeps its role: its Obj is still what comes back, and replacing args[3] with another object has no effect. The comments that call the flag a mere copy and say that channels always return as received become false, so they change too, and the delegate's summary gains remarks on which entries are read back.

A test should fire both callbacks through a stand-in for the native side and pin down four things: args[2] set to false arrives as false, args[2] set to null or a string arrives as true, a replaced args[1] arrives in channels, and untouched arrays give true and the incoming channels. It should also check that a handler returning false still has its written values delivered. How easily the native side can be replaced in the test project still has to be checked.

@@ -5,7 +5,9 @@
  * VideoWebsocketDll.Connect, keeping the returned connection id. Each native callback enters one
  * of those private methods, which forwards to the matching handler with threadId, objectName and
  * the callback's delegate type name, then turns the handler's object result into the bool the
- * library expects. Close and GetLocalAddress reuse the id stored by the most recent Connect.
+ * library expects. For some callbacks the handler can also answer by writing into its args array;
+ * GenericDelegate lists the entries that are read back. Close and GetLocalAddress reuse the id
+ * stored by the most recent Connect.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,6 +48,16 @@
         /// Name, so one handler can route all callbacks. Any callback-specific values follow in
         /// args.
         /// </summary>
+        /// <remarks>
+        /// Some entries of args are read back after the handler returns, whatever its result is:
+        /// AuthDelegate: args[3], args[4] and args[5] are the username, cnonce and digest.
+        /// RemoteMediaChannelDelegate: args[2] is the default-active flag. It starts as true, and
+        /// only a bool written there replaces it. args[3] is a WrapperObject whose Obj is handed
+        /// back; replacing the wrapper itself has no effect.
+        /// RemoteMediaConnectDelegate: args[1] holds the channels. A handler may store other
+        /// channels there, of a type that can be marshalled to native code.
+        /// Changes to any other entry are ignored.
+        /// </remarks>
         public delegate object GenericDelegate(string threadId, string objectName, string delegateName, params object[] args);
 
         private GenericDelegate genericClose;
@@ -160,10 +172,14 @@
             // The handler receives the incoming ref value inside the wrapper. Whatever it leaves
             // in Obj becomes the ref value returned to native code.
             WrapperObject wrapperObj = new WrapperObject(result);
-            // The out parameter must be assigned before use. The handler only gets a boxed copy of
-            // this true value in the argument array.
+            // A channel is active by default unless the handler decides otherwise. The handler gets
+            // a boxed copy of this value in args[2] and can replace it there.
             defaultActive = true;
-            object handlerResult = genericRemoteMediaChannel.Invoke(threadId, objectName, typeof(VideoWebsocketDll.RemoteMediaChannelDelegate).Name, new object[] { role, id, defaultActive, wrapperObj });
+            object[] args = new object[] { role, id, defaultActive, wrapperObj };
+            object handlerResult = genericRemoteMediaChannel.Invoke(threadId, objectName, typeof(VideoWebsocketDll.RemoteMediaChannelDelegate).Name, args);
+            // Null or a value of any other type leaves the flag at true.
+            if (args[2] is bool)
+                defaultActive = (bool)args[2];
             result = wrapperObj.Obj;
             return handlerResult != null && handlerResult.GetType() == typeof(bool) && (bool)handlerResult;
         }
@@ -176,9 +192,12 @@
 
         private bool GenericRemoteMediaConnect(int codec, [MarshalAs(UnmanagedType.Struct)]ref object channels)
         {
-            // Unlike the channel callback, channels is passed without a wrapper. The ref value
-            // that goes back to native code is therefore the one received.
-            object result = genericRemoteMediaConnect.Invoke(threadId, objectName, typeof(VideoWebsocketDll.RemoteMediaConnectDelegate).Name, codec, channels);
+            // Unlike the result of the channel callback, channels is passed without a wrapper, so
+            // handlers can use args[1] directly. Whatever the handler leaves in that entry becomes
+            // the ref value returned to native code.
+            object[] args = new object[] { codec, channels };
+            object result = genericRemoteMediaConnect.Invoke(threadId, objectName, typeof(VideoWebsocketDll.RemoteMediaConnectDelegate).Name, args);
+            channels = args[1];
             return result != null && result.GetType() == typeof(bool) && (bool)result;
         }
 
